The leaderboard can load further pages, but the form never offers the player its "show more" button, so in practice the list stops at the first 100 entries. Offer the button whenever the page just shown is full and more entries may follow, and keep it away after a short page or while a request is running, so that players can browse past the top without skipping pages.

The paging itself already works. SM_ShowMore moves skip forward by 100 and calls LoadLeaders(type), and the request sends skip together with a take of 100. What is missing is the way in. The form holds a showMoreButton, yet ShowLeaderboards only builds rows from currLeaderbords and never decides whether that button should be active. The form probably starts with it switched off when it opens, so a player has nothing to press.

ShowLeaderboards is the right place for the decision, because it runs on the page that has just been put into currLeaderbords, probably both for a server answer and for a page restored from the saved copy. Deciding only when an answer arrives would leave a restored full page without the button. I have no total count in these lines to compare against, so I rely on the size of the page: a page as long as the one requested may have a successor, and a shorter one is the last. With 100 entries, the present lines create 100 rows and leave the button alone; the new ones create the same rows and activate it. With 37 entries the rows are again unchanged and the button is switched off.

The button also has to go away while a page is on its way. Each call to SM_ShowMore advances skip at once, so two quick presses on the first page would take it from 0 to 100 and then to 200, with two requests in flight whose answers might arrive in either order. Switching the button off just before the request is created closes that gap, and it also covers moving to another board that has to be fetched. I prefer this to a separate loading flag, since the button's own state already says what the player may do.

The full-page test is only right if it uses the same number as the request and the step, so the three of them should share one constant, PAGE_SIZE, still 100. The request parameters therefore keep their present values. I set the button before the rows are created, so if it happens to sit inside the grid, a later reposition already sees its final state; where it sits in the scene still has to be checked.

One edge remains by design: a board with exactly 100 entries offers the button once more, the next page comes back empty, and the button then disappears without adding rows. If a request fails, the button stays off until a page is shown again, which is safer than inviting a press that would skip a page. A test should pin down pages of 100, 99 and 0 entries, a second page of 40 after a full first one, and the button being inactive between pressing it and the answer arriving.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private int skip = 0;
 
+	/// <summary>
+	/// Number of entries in one page: the amount requested, the step of "show more", and the size
+	/// from which a page counts as full.
+	/// </summary>
+	private const int PAGE_SIZE = 100;
+
     public UIScrollView leaderboardsPanel;
     public GameObject showMoreButton;
 
@@ -86,6 +92,10 @@
    
 
 	void ShowLeaderboards() {
+
+		// A full page may be followed by another one; a shorter page is the last. When the number of
+		// entries is an exact multiple of the page size, the next page is empty and hides the button.
+		showMoreButton.SetActive(currLeaderbords.Count >= PAGE_SIZE);
 
 		GameObject prefab = null;
 		
@@ -174,17 +184,21 @@
 		}
         
         leaderboardGrid.Reposition();
+		// Hidden until the answer is shown: a second press while waiting would advance the offset
+		// again and leave two pages in flight. ShowLeaderboards brings the button back if needed.
+		showMoreButton.SetActive(false);
+
 		Request req = NetworkController.Instance.CreateRequest();
 		req.AddParameter("skip", skip);
-		// Requests a page of 100 entries; SM_ShowMore advances the offset by the same page.
-		req.AddParameter("take", 100);
+		// Requests one page of entries; SM_ShowMore advances the offset by the same page.
+		req.AddParameter("take", PAGE_SIZE);
 		
         NetworkController.Instance.IM_Scoreboard(req, type);
     }
 
 	public void SM_ShowMore() {
 		// Moves the offset one page forward and loads again with the current type.
-		skip += 100;
+		skip += PAGE_SIZE;
 		LoadLeaders(type);
 	}
 
